The level is wired for exactly two chests. The count of two lives in several places that must agree. The two chests are built one by one, the gate's blocker list names both, the chest objective asks for 2, and the last tutorial hint waits for 2 keys. The first hint also points its arrow at only one chest.

Building a variant with one, three or more chests today means editing all of these by hand, and missing one leaves a level that cannot be finished or a tutorial that never starts. The level should take the number of chests as an input, with today's two as the default. The layout, the gate, the objective and the tutorial should all follow from that number. A count below one should be rejected.

The goal-building method makes two obstacles by hand, `chest` at (-2, 2) and `chest2` at (-2, -2), each yielding one `key` when a worker opens it. The gate gets an `InteractableBlocker` whose "Blockers" list is written out as `{ chest, chest2 }`. The chest objective has `need_count = 2`. The third hint's `needToStart` asks for a `ResourceList` of `key` with 2. The first hint's single arrow config points at `chest` alone.

So the number two appears once as two variables and twice as literals. Nothing ties these together. If someone adds a third chest and forgets the objective, the objective completes while the gate is still locked. If they forget the hint, the pause hint probably starts at a key total the level reaches before the last chest is open.

I want the chest count to be a parameter of `Build`, defaulting to 2. The one call site in the level scene passes only the controller and the config, so an optional trailing `int chestCount = 2` keeps it compiling and keeps it building exactly today's level.

Everything that depends on the count should be derived from it. That means the chests are built in a loop, and the loop fills two lists at once. One is the `List<CObstacle>` of chests, which the tutorial needs. The other is the `List<CInteractableObject>` handed to the blocker. I could pass one list and convert it when needed. Filling both in the loop is simpler and avoids a conversion at the `B.Set` call.

For the layout, the existing positions are x = -2 with y = 2 and y = -2: a column to the right of the gate at (-4, 0), 4 units apart and centred on the gate's row. The formula y = 2·(chestCount − 1) − 4·i reproduces that exactly. For chestCount = 2 it gives 2 for i = 0 and -2 for i = 1, the same values as now. For 3 chests it gives 4, 0 and -4. For a single chest it gives 0, level with the gate.

I considered spreading the chests on an arc around the gate. A column is what the current two positions already form, and it stays readable for small counts, so I keep it.

The names must stay the same for the default case. The chests are called "chest_1" and "chest_2" today, so the loop names them "chest_" + (i + 1). Their `kind` stays "chest", because the objective counts by `object_name = "chest"` and the sprites are looked up by that kind. With two chests, every scene object keeps its current name and position.

A count below one makes no sense. A gate with an empty blocker list would probably open at once, and a chest objective with `need_count` 0 would be complete from the start. I reject such counts at the top of `Build` with an `ArgumentOutOfRangeException` naming `chestCount`. That needs `using System;`. Nothing in the method uses a bare `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

The tutorial needs two adjustments. The first hint tells the player to open a chest, but its arrow marks only the first one. With several chests it is more honest to mark all of them. The local `Hint` function currently takes one `TutorialArrowConfig` and wraps it in a one-element array. I change its last parameter to `params TutorialArrowConfig[] arrows` and assign that array directly to `TutorialArrowConfigs`.

That keeps the second and third hint calls, which pass a single config, unchanged in form. The first hint passes one config per chest, built with `chests.ConvertAll(...).ToArray()`, which is standard `List<T>` API and needs no LINQ. Renaming the parameter from `config` to `arrows` also stops it shadowing the method's own `config` argument, which is confusing even where the compiler allows it.

The second tutorial change is that the third hint's `needToStart` becomes `key` with `chestCount`. It probably means "start once every key has been collected", so it must match the number of chests. The first hint's `needToEnd` of one key stays: one opened chest is still the end of that hint, whatever the total. The chest objective's `need_count` becomes `chestCount`. The key objective keeps `need_count = -1` and the gate objective keeps 1, since neither depends on the count.

The class summary currently says the gate is one "that two chests' keys unlock". That becomes false as soon as the count varies, so I reword it to speak of the chests' keys in general.

Under the default, the results match today. Two chests stand at (-2, 2) and (-2, -2), and the blocker list holds both. The objectives read keys −1, chests 2, gate 1. The pause hint waits for 2 keys. The only visible difference is that the first hint now shows two arrows, one over each chest, where it showed one over "chest_1". That is intended, and it should be named as the one change a player of the default level notices.

With `chestCount = 3`, there are chests "chest_1" to "chest_3" at y = 4, 0 and -4. The gate is blocked by all three, the chest objective asks for 3, the pause hint waits for 3 keys, and hint 1 shows three arrows. With 0 or a negative count, `Build` throws before creating anything, so no half-built scene is left behind.

A test should build the level with the default and check four things. The blocker list holds exactly "chest_1" and "chest_2". The chest objective's `need_count` is 2. The third hint needs 2 keys. The first hint has two arrow configs. A second case with 3 chests should check the positions (-2, 4), (-2, 0) and (-2, -4) and the matching counts of 3. A third case should assert that 0 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using game;
 using Interactable;
@@ -9,18 +10,28 @@
 namespace Example
 {
     /// <summary>
-    /// The level's goals: objectives, the tutorial, a gate that two chests' keys unlock, a puzzle piece, the level's end.
+    /// The level's goals: objectives, the tutorial, a gate that the chests' keys unlock, a puzzle piece, the level's end.
     /// </summary>
     public static class LevelGoals
     {
-        public static void Build(CLevelController level, CLevelConfig config)
+        public static void Build(CLevelController level, CLevelConfig config, int chestCount = 2)
         {
+            if (chestCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(chestCount), "The gate needs at least one chest.");
             Sprite key = B.Sprite("key");
-            CObstacle chest = Obstacle("chest_1", "chest", -2, 2, key), chest2 = Obstacle("chest_2", "chest", -2, -2, key);
+            // The chests stand in a column right of the gate, 4 apart and centred on its row.
+            var chests = new List<CObstacle>();
+            var blockers = new List<CInteractableObject>();
+            for (int i = 0; i < chestCount; i++)
+            {
+                CObstacle chest = Obstacle("chest_" + (i + 1), "chest", -2, 2 * (chestCount - 1) - 4 * i, key);
+                chests.Add(chest);
+                blockers.Add(chest);
+            }
             CObstacle gate = Obstacle("gate", "gate", -4, 0, B.Sprite("gold"));
             gate.Stages[0].Price.SpecialRequirementsSprite = B.Sprite("lock");
             InteractableBlocker blocker = gate.gameObject.AddComponent<InteractableBlocker>();
-            B.Set(blocker, "Blockers", new List<CInteractableObject> { chest, chest2 });
+            B.Set(blocker, "Blockers", blockers);
             foreach (string part in new[] { "Arrow", "fx-build-up", "icon", "GoldFX" })
                 Part(part, gate.transform).SetActive(false);
             B.Text("count_text", Part("count", gate.transform).transform);
@@ -28,7 +39,7 @@
 
             config.objectives = new List<CObective> {
                 new CObective { inventory_name = key, need_count = -1, dict_text = "goal_keys" },
-                new CObective { object_name = "chest", need_count = 2, dict_text = "goal_chests" },
+                new CObective { object_name = "chest", need_count = chestCount, dict_text = "goal_chests" },
                 new CObective { object_name = "gate", need_count = 1, dict_text = "goal_gate" } };
 
             Transform ui = B.Ui("goals_ui", null).transform;
@@ -72,7 +83,7 @@
             B.Image(B.Ui("arrow_image", arrow.transform), "arrow");
             CTutorialArrow arrowPrefab = arrow.AddComponent<CTutorialArrow>();
             arrow.MakePrefab();
-            CTutorialHint Hint(string name, string text, CTutorialHint next, TutorialArrowConfig config)
+            CTutorialHint Hint(string name, string text, CTutorialHint next, params TutorialArrowConfig[] arrows)
             {
                 CTutorialHint hint = B.Ui(name, control.transform).AddComponent<CTutorialHint>();
                 GameObject panel = B.Ui(name + "_panel", hint.transform);
@@ -81,16 +92,17 @@
                 B.Button("hide_button", panel.transform, hint.hideHint);
                 B.Button("skip_button", panel.transform, () => { hint.SkipTutorial(); skip.Open(); });
                 hint.nextHint = next;
-                hint.TutorialArrowConfigs = new[] { config };
+                hint.TutorialArrowConfigs = arrows;
                 hint.TutorialArrowPrefrab = arrowPrefab;
                 return hint;
             }
             CTutorialHint hint3 = Hint("hint_3", "Press pause twice.", null, new TutorialArrowConfig { tipObjectName = "pause_button", stopCount = 2 });
             hint3.SkipOnEasi = true;
-            hint3.needToStart = new ResourceList(new KeyValuePair<Sprite, int>(key, 2));
+            hint3.needToStart = new ResourceList(new KeyValuePair<Sprite, int>(key, chestCount));
             CTutorialHint hint2 = Hint("hint_2", "Read the level's task here.", hint3, new TutorialArrowConfig { tipButton = help });
             hint2.timeToEnd = 3;
-            Hint("hint_1", "Open a chest: it holds a key.", hint2, new TutorialArrowConfig { universalObject = chest })
+            Hint("hint_1", "Open a chest: it holds a key.", hint2,
+                    chests.ConvertAll(c => new TutorialArrowConfig { universalObject = c }).ToArray())
                 .needToEnd = new ResourceList(new KeyValuePair<Sprite, int>(key, 1));
         }
 
